Spreadsheet rows with a missing or impossible birth date are accepted as valid. Doğum Tarihi is marked as required and has a "Hatalı Doğum Tarihi alanı" message, but neither check ever fires. An empty date cell passes, and so does a date in the future or one from before 1900. Such rows then reach customer creation with nonsense dates.

Each row should report the same two birth date messages the field already declares: one when the date is missing and one when it is out of range. The errors should sit on the birth date field like every other field error.

The row model leans entirely on data annotations, and for string fields that works. Required with AllowEmptyStrings set to false rejects null, empty and whitespace text, so Name, Surname and the others report their messages. BirthDate is the exception. It is a non-nullable DateTime, so when the spreadsheet reader leaves it unset it holds DateTime.MinValue, not null. RequiredAttribute only fails on null or, for strings, empty text. A boxed DateTime is never null, so the "Doğum Tarihi alanı boş bırakılamaz" message can never be produced.

The second attribute on the property does not help either. DataTypeAttribute is a hint for display and editing. Its IsValid returns true for any value, so the "Hatalı Doğum Tarihi alanı" message attached to it is dead as well. The existing doc comment even admits that an unset value is DateTime.MinValue, but nothing acts on that.

Take a row where everything else is valid. If BirthDate is 0001-01-01, the row validates cleanly today. If it is 2090-05-01, it also validates cleanly. The same holds for 1899-12-30, which is what an empty or zero cell probably becomes if the reader converts it through the OLE automation date that spreadsheets use. With the new rules, the first row gets one result, "Doğum Tarihi alanı boş bırakılamaz", on member BirthDate. The second and third each get "Hatalı Doğum Tarihi alanı" on BirthDate. A date such as 1985-03-14 still produces nothing.

The route the file itself suggests is to make BirthDate a nullable DateTime so Required starts working. I am not taking it. The property is public, the upload model holds these rows in a List of ExcelCustomersVM, and code that fills or reads BirthDate as a plain DateTime would break or need unwrapping everywhere. A custom attribute is another option. However, the range check depends on today's date and the missing-date case needs its own message, so I would need two attributes or one that carries two messages. Implementing IValidatableObject on the row keeps the property type and the public shape unchanged. It also puts both rules in one readable method on the class that owns them.

To reuse the exact texts the attributes already declare, I pull the two birth date messages into private const strings. Attribute arguments accept constants, so Required and DataType now refer to BirthDateRequiredMessage and BirthDateInvalidMessage. Validate yields the same strings, and the wording users see stays identical. The lower bound lives in a static readonly EarliestBirthDate of 1 January 1900. It cannot be a const because it is a DateTime. The upper bound is DateTime.Today, and the comparison uses BirthDate.Date so that a time part on today's date does not push it over.

Validate checks for default(DateTime) first and stops there with the required message. Otherwise an unset date would also fall below the lower bound and get a second, misleading "Hatalı" result. Each ValidationResult names "BirthDate" as its member, so validation summaries and per-field displays attach the error to the right cell. I use the literal instead of nameof in case the project's language version predates it.

One edge case matters. Validator.TryValidateObject runs IValidatableObject.Validate only after all property-level attributes pass, and the MVC pipeline probably behaves the same way. A row with both a bad phone number and a missing birth date will therefore report the phone error first. The birth date error appears only once the phone is fixed. That is standard behaviour and I accept it. KepUIModel may already implement IValidatableObject itself; that still has to be checked. If it does, listing the interface again is legal, but the base rules would be bypassed for this type, so I need to confirm the base class adds none first.

Both comments need to change. The doc comment on BirthDate currently never says that Required fails to cover it, so it now says Required never rejects the unset value and that Validate handles it. The file header says model validation reports a message for each bad personal field. I extend it to say the birth date is checked row-wide. The System.Collections.Generic import is needed for the IEnumerable return type.

A test should pin all of this down. Build an otherwise valid row and run Validator.TryValidateObject with validateAllProperties set to true. With BirthDate left at its default, expect exactly one result with the required message and member BirthDate. With 1899-12-31 or tomorrow's date, expect one result with the invalid message. With 1900-01-01 and today's date, the row must validate. A further case should set an invalid phone and a default birth date and assert that only the phone message appears.

@@ -2,9 +2,11 @@
  * Describes one customer row read from an uploaded spreadsheet, with data annotations so that
  * model validation reports a message for each bad personal field. Besides the validated fields it
  * carries the city, the source row number, an account name, a KepMailCode and a nested
- * RetailCustomerEditVM.
+ * RetailCustomerEditVM. The birth date, which a Required attribute cannot check on a value type,
+ * is checked row-wide through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity;
@@ -12,8 +14,16 @@
 
 namespace Brilafen.Rem.Portal.App.UIModel.Admin
 {
-    public class ExcelCustomersVM : KepUIModel
+    public class ExcelCustomersVM : KepUIModel, IValidatableObject
     {
+        private const string BirthDateRequiredMessage = "Doğum Tarihi alanı boş bırakılamaz";
+        private const string BirthDateInvalidMessage = "Hatalı Doğum Tarihi alanı";
+
+        /// <summary>
+        /// Earliest birth date accepted from a spreadsheet row; anything before it is reported as invalid.
+        /// </summary>
+        private static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
+
         public RetailCustomerEditVM Customer { get; set; }
 
         /// <summary>
@@ -31,10 +41,12 @@
 
         /// <summary>
         /// BirthDate is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than
-        /// null; the display format shows day, month and four-digit year separated by slashes.
+        /// null and Required alone never rejects it; Validate reports the unset value and any date
+        /// before EarliestBirthDate or after today. The display format shows day, month and
+        /// four-digit year separated by slashes.
         /// </summary>
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Doğum Tarihi alanı boş bırakılamaz")]
-        [DataType(DataType.Date, ErrorMessage = "Hatalı Doğum Tarihi alanı")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = BirthDateRequiredMessage)]
+        [DataType(DataType.Date, ErrorMessage = BirthDateInvalidMessage)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime BirthDate { get; set; }
 
@@ -74,5 +86,23 @@
         public string AccountName { get; set; }
 
         public KepMailCode KepMailCode { get; set; }
+
+        /// <summary>
+        /// Row-level checks that attributes cannot express. An unset BirthDate gets the required
+        /// message; a date before EarliestBirthDate or after today gets the invalid message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDate == default(DateTime))
+            {
+                yield return new ValidationResult(BirthDateRequiredMessage, new[] { "BirthDate" });
+                yield break;
+            }
+
+            if (BirthDate.Date < EarliestBirthDate || BirthDate.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(BirthDateInvalidMessage, new[] { "BirthDate" });
+            }
+        }
     }
 }
